Material state assets accept effect timings that make no sense. Nothing stops a designer entering a negative duration or loop delay, and an effect set to one of the loop motions can have zero for both, so it repeats forever with cycles that take no time. Timings should be corrected while the asset is edited: negative values become zero, and a loop with neither duration nor delay gets a duration of one, so mistakes show in the inspector instead of in play. Valid timings, including a zero-duration loop that has a delay, must stay as entered.

The timings of an effect are two bare floats, duration and loopDelay, each with a tooltip and nothing else. The inspector therefore takes any number, and whatever is stored goes on to the code that builds the tweens. Two kinds of value are wrong there. A negative length of time has no meaning for either field. And the comment on StateEffectMotion says that the loop motions repeat forever until paused, which leaves a loop whose duration and delay are both zero with an endless repeat and no length.

The second case is easy to reach, because zero is what a float holds until somebody fills it in. A designer who adds an effect, picks LoopYoYo and forgets the numbers has a zero-length endless loop. How the tween library treats that I would have to check, but the likely results are a material that flips every frame or one that never visibly animates. Neither points back to the asset as the cause.

The asset is the right place to correct this. BlueprintBase_MSPlayer has separate builders for the float, colour and vector sequences, so a correction there would have to be repeated in each, and the inspector would go on showing a number that is not the one being played. With OnValidate on the ScriptableObject, the corrected number appears in the field as soon as it is entered. The rule itself belongs on StateEffect, since all three effect kinds carry one as SE, and OnValidate only has to walk the three arrays.

A minimum-value attribute on the two floats would deal with negatives but not with the loop case, which depends on the motion and on both timings together. Serialization callbacks on StateEffect could also do the work, and would reach built players, but they run on every serialization pass and change data at moments an author does not see. Validation in the editor is easier to follow and fits a mistake made in the editor.

The order inside CorrectTimings matters: negatives are raised to zero first, and the loop check follows. Take LoopRestart with a duration of -2 and a delay of 0. Today those values stay as typed; with the correction the duration becomes 0, the loop is then found to have no length, and the duration ends at 1. The same numbers with Once end at a duration of 0, because a single tween with no duration is simply an immediate change and there is no reason to forbid it.

A loop with a duration of 0 and a delay of 0.5 stays as it is. That is a reasonable way to author a blink, so the check looks at the sum of the two values and not at the duration alone. Likewise a duration of 0.5 with a delay of -0.2 keeps its 0.5 and only has the delay raised to 0. I choose 1 as the fallback because it is slow enough to see and clearly a starting point to adjust. If the author later switches such an effect back to Once, the 1 stays, since nothing records that it was filled in.

The arrays are checked for null in OnValidate because an instance created from code may be validated before anything has filled them. OnValidate runs only in the editor, so values that a script assigns at runtime are not corrected. An asset already saved with bad numbers is corrected when the editor loads it, but probably has to be saved again before its file holds the new ones. The tooltips and the comment on the motions should state the rule too, so that a number changing under the author's hand is no surprise.

A test should create effects with the combinations above, call CorrectTimings and compare both fields: negatives under Once, negatives under a loop, both zero under LoopRestart and LoopYoYo, and the delay-only loop. Another should confirm that ordinary values such as 0.5 and 0.25 come through unchanged for every motion, and that calling the method twice gives the same result as calling it once.

@@ -21,12 +21,40 @@
     public VectorStateEffect[] vectorEffects;
 
     /// <summary>
+    /// Runs in the editor when the asset is loaded or changed in the inspector.
+    /// Corrects the timings of every effect that could not be played sensibly.
+    /// </summary>
+    private void OnValidate()
+        {
+        if(floatEffects != null)
+            {
+            foreach(FloatStateEffect effect in floatEffects)
+                effect.SE.CorrectTimings();
+            }
+        if(colorEffects != null)
+            {
+            foreach(ColorStateEffect effect in colorEffects)
+                effect.SE.CorrectTimings();
+            }
+        if(vectorEffects != null)
+            {
+            foreach(VectorStateEffect effect in vectorEffects)
+                effect.SE.CorrectTimings();
+            }
+        }
+
+    /// <summary>
     /// Base data class to keep the three state effects
     /// with the same base fields
     /// </summary>
     [Serializable]
     public class StateEffect
         {
+        /// <summary>
+        /// Duration given to a looping effect that has neither a duration nor a delay.
+        /// </summary>
+        private const float FallbackLoopDuration = 1f;
+
         [Tooltip ("Name of the property in the shader you want to tween.")]
         [SerializeField, Required("Property state effect missing property string", false)]
         public string materialProperty;
@@ -34,11 +62,25 @@
         public StateEffectMotion stateEffectMotion;
         [SerializeField]
         public Ease stateEffectEase;
-        [Tooltip ("How long the effect takes.")]
+        [Tooltip ("How long the effect takes. Can't be negative, and a loop needs a duration or a loop delay above zero.")]
         [SerializeField]
         public float duration;
-        [SerializeField, Tooltip ("How long to wait between loops")]
+        [SerializeField, Tooltip ("How long to wait between loops. Can't be negative.")]
         public float loopDelay;
+
+        /// <summary>
+        /// Raises negative timings to zero and makes sure that one pass
+        /// of a looping effect takes some time.
+        /// </summary>
+        public void CorrectTimings()
+            {
+            duration = Mathf.Max(0f, duration);
+            loopDelay = Mathf.Max(0f, loopDelay);
+
+            // A loop with a delay but no duration is a valid blink, so look at both.
+            if(stateEffectMotion != StateEffectMotion.Once && duration + loopDelay <= 0f)
+                duration = FallbackLoopDuration;
+            }
         }
 
     [Serializable]
@@ -83,7 +125,7 @@
 
     /// <summary>
     /// Once fires a single tween. The loop motions build a sequence that repeats forever until
-    /// paused.
+    /// paused, so they need a duration or a loopDelay above zero.
     /// </summary>
     public enum StateEffectMotion
         {
